A body of system definitions can only be sent whole. When the list is long, a sender that wants smaller messages has to slice the list and build each body by hand. A receiver has to join the pieces by hand as well, and it is easy to lose the order or share system objects between bodies.

Let a caller divide a body into bodies of at most a given number of systems, and join several bodies into one. Order must be kept and every result must be independent of its source. An empty body divides into one empty body, and a limit below one is rejected. Cloning and the serialized form stay as they are.

The class is a communique body whose whole content is the `Systems` list, written as repeated `System` elements in XML. The only operation that produces another body from an existing one is `Clone`, and it always copies the complete list. Nothing here takes a portion of the list, and nothing brings several bodies back together. A sender with a long list therefore sends one large message or writes the slicing itself.

Writing that slicing outside the class is awkward because of ownership. `Systems` is a public `List<SystemDefinition>`, so the obvious approach is to call `GetRange` on it and assign the result to a new body. `GetRange` makes a shallow copy, so the new body and the source then hold the same `SystemDefinition` objects, and a change made through one shows up in the other. `Clone` avoids exactly this by cloning each system, and I want the divided and joined bodies to follow the same rule.

I put both operations on this class, because it already knows how to copy its own contents. `Split` is an instance method that takes the maximum number of systems per part and returns a list of `MultipleSystemDefinitions`. `Combine` is a static method that takes a sequence of bodies and returns one new body. Each part has the same type as the source, so it is an ordinary body and needs no new element, key or data member.

The alternative the code suggests for joining is another constructor, one that accepts a sequence of systems next to the one that accepts a `PropertyValueDictionary`. I reject it because a call that passes a bare `null` to the constructor could then become ambiguous and stop compiling. A named static method carries no such risk. It also says what it does, which a further constructor overload would not.

I also decide against making the class enumerable, although that would make slicing convenient for callers. `XmlSerializer` treats a type that implements `IEnumerable` as a collection, which would change how the body is written. Plain methods are ignored by both XML and data contract serialization, so the message format is not touched. For the same reason I add no part number or total to the body: that would be a protocol change, and it belongs to whoever defines the exchange.

The copying itself should exist once. Today the loop that clones a system and adds it to the new list sits inside `Clone`. I move it into a private method, `AddCopies`, which appends a clone of each given system to the list of the instance it is called on. `Clone`, `Split` and `Combine` all go through it, so none of them can drift into sharing objects. It keeps `ForEach` and the same cast, so `Clone` produces the same systems in the same order as before.

`AddCopies` relies on a new body already owning an empty list. `CreateCollections` assigns `new List<SystemDefinition>()`, and the header comment says the specified check depends on that list being non-null. `Clone` already relies on it too, because it adds to the list of the copy without assigning one first. The new methods make the same assumption and add no second way of setting the list up.

Take a body with five systems A, B, C, D and E and a limit of 2. At present the class offers only `Clone`, which gives one body with five copies. With the new method, the first pass starts at 0 and takes 2 systems, the second starts at 2 and takes 2, and the third starts at 4 and takes the smaller of 2 and 1. The start position is then 5, which is not below the count of 5, so the loop ends. The result is three bodies holding A and B, C and D, and E. Passing those three to `Combine` gives one body with copies of A to E in the original order.

An empty body needs a deliberate choice. A loop that tests its condition first would return no parts, and a sender that loops over the parts would then send nothing at all. An empty list of systems can be a meaningful answer, so I prefer one empty part, and a `do`/`while` loop gives that directly. With no systems and a limit of 2, the length is 0, `GetRange(0, 0)` is valid and returns an empty list, and the loop stops because 0 is not below 0.

The limit has to be at least 1. With a limit of 0, the length would be 0 while systems remain, the start position would never advance, and the loop would run forever while adding empty parts. A negative limit would pass a negative length to `GetRange`. Both are caller mistakes, so `Split` throws `ArgumentOutOfRangeException` before it builds anything.

Very large limits also deserve care. Advancing the start position by the limit could overflow for values near `Int32.MaxValue`, so I advance it by the number of systems actually taken. With five systems and a limit of `Int32.MaxValue`, the length is 5, the start position becomes 5, and the result is a single part. Calling `Split` with a limit at or above the count therefore gives one body with the same contents that `Clone` gives.

`Combine` follows the order of the sequence it receives and, within each body, the order of that body's list. It does not sort or remove duplicates, because the class has no notion here of when two systems are the same one. If messages can arrive out of order, the receiver has to order them before joining. An empty sequence yields an empty body, and a `null` sequence is rejected with `ArgumentNullException`.

Some comments need to follow. The header describes `Clone` as the operation that deep-copies, so it should mention the two new operations and that they copy in the same way. A summary on the class can state that a part is a complete body in the same serialized form. A short summary on `Systems` can say that list order is what dividing and joining preserve, since callers now depend on it.

Tests should pin down the sizes and order for five systems with a limit of 2, and an exact multiple such as four systems with a limit of 2, which must give two parts and no empty third. They should cover the empty body, a limit of 0 and a limit of `Int32.MaxValue`. A round trip through both operations should keep the order, and no system object in a result should be the same reference as one in the source. An existing `Clone` test, if there is one, should pass unchanged.

@@ -3,7 +3,9 @@
  * base property dictionary and written as repeated System elements in XML. Initialize assigns an
  * empty list, so the collection is present even when a message leaves it out. The specified check
  * reads Count directly and relies on that list being non-null. The JSON twin returns the list only
- * when it has entries, and Clone deep-copies every system into a fresh instance.
+ * when it has entries, and Clone deep-copies every system into a fresh instance. Split divides a
+ * long list over several bodies of limited size, and Combine joins bodies into one; both deep-copy
+ * the systems in the same way as Clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.SystemResourceRepresentation
 {
+    /// <summary>
+    /// A communique body that holds system definitions. Each part that Split returns is a complete
+    /// body of this type, so it is serialized in the same form as an undivided body.
+    /// </summary>
     [XmlType(TypeName = "MultipleSystems")]
     [DataContract(Name = "MultipleSystems")]
     public class MultipleSystemDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -30,8 +36,36 @@
 
         #endregion Constructors
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Joins the systems of several bodies into one new body. The systems keep the order of the
+        /// bodies and, within each body, the order of its list. The given bodies are not changed.
+        /// </summary>
+        public static MultipleSystemDefinitions Combine(IEnumerable<MultipleSystemDefinitions> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            MultipleSystemDefinitions combined = new MultipleSystemDefinitions();
+
+            foreach (MultipleSystemDefinitions part in parts)
+            {
+                combined.AddCopies(part.Systems);
+            }
+
+            return combined;
+        }
+
+        #endregion Factory Methods
+
         #region Public Properties
 
+        /// <summary>
+        /// The systems of this body. Split and Combine preserve the order of this list.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "System")]
         public List<SystemDefinition> Systems
@@ -75,6 +109,41 @@
 
         #endregion
 
+        #region Splitting
+
+        /// <summary>
+        /// Divides the systems, in order, over new bodies that each hold at most the given number of
+        /// systems. An empty body gives one empty part, so there is always a body to send.
+        /// </summary>
+        public List<MultipleSystemDefinitions> Split(Int32 maximumSystemsPerPart)
+        {
+            if (maximumSystemsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSystemsPerPart");
+            }
+
+            List<MultipleSystemDefinitions> parts = new List<MultipleSystemDefinitions>();
+            Int32 start = 0;
+
+            // The condition is tested last, so that an empty list still produces one part.
+            do
+            {
+                Int32 length = Math.Min(maximumSystemsPerPart, Systems.Count - start);
+
+                MultipleSystemDefinitions part = new MultipleSystemDefinitions();
+                part.AddCopies(Systems.GetRange(start, length));
+                parts.Add(part);
+
+                // Advancing by the systems taken, not by the limit, cannot overflow.
+                start += length;
+            }
+            while (start < Systems.Count);
+
+            return parts;
+        }
+
+        #endregion Splitting
+
         #region Overrides
 
         public override object Clone()
@@ -83,10 +152,7 @@
 
             // Each system is cloned into the new instance's own list; three systems in the source
             // give three new system objects in the same order.
-            Systems.ForEach((systemDefinition) =>
-            {
-                multipleSystemDefinitions.Systems.Add((SystemDefinition)systemDefinition.Clone());
-            });
+            multipleSystemDefinitions.AddCopies(Systems);
 
             return multipleSystemDefinitions;
         }
@@ -124,6 +190,17 @@
             Systems = new List<SystemDefinition>();
         }
 
+        /// <summary>
+        /// Appends a clone of each given system to the list of this instance, in the given order.
+        /// </summary>
+        private void AddCopies(List<SystemDefinition> systems)
+        {
+            systems.ForEach((systemDefinition) =>
+            {
+                Systems.Add((SystemDefinition)systemDefinition.Clone());
+            });
+        }
+
         #endregion Overrides
     }
 }
